Other code can only move the world camera to a given zoom level by writing m_t directly and repeating the preset interpolation itself. Writing m_t alone leaves the camera where it is until the next zoom input. The world-map camera should offer a supported way to jump to a chosen zoom level, or back to its normal view. It must keep m_t and the camera in step, and it must not interfere with battle transitions.

Today the camera follows m_t only inside TypeControl. After the input has been added to m_t and the range checks have run, the final else branch clamps m_t to 0..1 into factor. It then lerps Camera.main between GetCameraTrans(transFrom) and GetCameraTrans(transTo). TypeControl returns early when y is 0, so nothing else reapplies m_t. BattleObjCreator works around this. It builds the same Vector3.Lerp and Quaternion.Lerp from transFrom, transTo and m_normalT, then assigns m_t = m_normalT itself. A settings screen or a restore after a scene change would have to copy that again. Any caller that sets only m_t leaves the camera out of sync until the player next pinches.

I want the class to own this. A public method will take a progress value, clamp it to 0..1, store it in m_t and place the camera with the same interpolation TypeControl uses. A second public method will return to the normal view at m_normalT, which is the operation BattleObjCreator hand-codes now. Both will share one private helper that does the position and rotation lerp. TypeControl's final else branch will call that helper with its clamped factor, so the interpolation has a single definition. Its behaviour stays as it is: the same clamp, the same Mathf.Abs and the same presets. I am not touching the Awake lerp or the BattleObjCreator code. Their results do not change, and moving callers over can come later.

The new setter has to stay out of the way of battle handling. When m_TypeNow equals CameraType.BATTLE, TypeControl never lerps the world camera and treats m_t as a 0..0.1 trigger. While isTrans_ing is set, BattleObjCreator is probably animating the camera itself. In both cases the setter does nothing and returns false. Otherwise it returns true, so a caller can tell whether the jump happened. Clamping to 0..1 rather than allowing the −0.1 overshoot is deliberate. Values below −0.1 mean "enter battle or city" in TypeControl, and a programmatic jump must never look like that gesture.

Two examples. Calling the setter with 1.4 while in the normal type stores m_t = 1 and puts the camera exactly at transTo. Under the present code, writing 1.4 into m_t moves nothing, and the next TypeControl call starts from 1.4 before clamping. Calling it with −0.05 stores m_t = 0 and places the camera at transFrom, so IsCameraInFixType now reports true. With the Awake presets, resetting to the normal view puts the camera 70% of the way from low to high with m_t = 0.7. That matches what BattleObjCreator produces.

A test should check several things. Out-of-range inputs must be clamped both in m_t and in the camera pose. The call must return false and leave m_t unchanged when m_TypeNow is 0 or isTrans_ing is true. TypeControl must still place the camera exactly as before for inputs that end between −0.1 and 1.

@@ -112,6 +112,37 @@
 			return Camera.main.transform;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Moves the camera to progress t between transFrom and transTo and stores it in m_t.
+	/// t is clamped to 0..1. Does nothing and returns false in the battle type or while a
+	/// transition into or out of battle is running.
+	/// </summary>
+	public bool SetZoomProgress(float t)
+	{
+		if(isTrans_ing || m_TypeNow == (int)CameraType.BATTLE)
+		{
+			return false;
+		}
+		
+		m_t = Mathf.Clamp(t , 0.0f , 1.0f );
+		ApplyCameraLerp(m_t);
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns the camera to the normal view at m_normalT, under the same conditions as SetZoomProgress.
+	/// </summary>
+	public bool ResetToNormalView()
+	{
+		return SetZoomProgress(m_normalT);
+	}
+	
+	private void ApplyCameraLerp(float factor)
+	{
+		Camera.main.transform.position = Vector3.Lerp( GetCameraTrans(transFrom).position ,GetCameraTrans(transTo).position , Mathf.Abs(factor));
+		Camera.main.transform.rotation = Quaternion.Lerp( GetCameraTrans(transFrom).rotation ,GetCameraTrans(transTo).rotation , Mathf.Abs(factor));
 	}
 	
 	public void TypeControl( float y , bool isTouch = false)
@@ -243,8 +274,7 @@
 				// the way from low to high.
 				float factor = Mathf.Clamp(m_t , 0.0f , 1.0f );
 				
-				Camera.main.transform.position = Vector3.Lerp( GetCameraTrans(transFrom).position ,GetCameraTrans(transTo).position , Mathf.Abs(factor));
-				Camera.main.transform.rotation = Quaternion.Lerp( GetCameraTrans(transFrom).rotation ,GetCameraTrans(transTo).rotation , Mathf.Abs(factor));
+				ApplyCameraLerp(factor);
 			
 			}
 
